The test that neighbouring terrain clusters agree along their shared edges looks only at one cluster, the one to its east and the one to its south. A seam against the cluster diagonally between those two would go unnoticed, and so would heights that never vary from north to south. Cover the whole two-by-two block and show variation in both directions, because a mismatch appears as a crack in the ground.

The present test builds three height maps, for clusters (3, 5), (4, 5) and (3, 6). One loop compares column 31 of the first with column 0 of the eastern one, and row 0 of the first with row 31 of the southern one. That covers two shared edges, both belonging to the same cluster. In any two-by-two block there are four such edges, and the two that touch (4, 6) are never compared because that map is never built. A mistake that only shows when both coordinates move on together would therefore pass.

There is a second gap in the guard against a constant map. It compares point (30, 4) of the first cluster with point (1, 4) of the eastern one, so it only shows variation across X. Suppose every height depended on its column alone, and column 4 held 120 in both the first and the southern cluster. The north-south edge comparison would hold trivially, with 120 against 120, and the existing inequality could still succeed on columns 30 and 1. With the new lines, point (4, 1) of the first cluster is compared with point (4, 30) of the southern one, and 120 against 120 fails there.

I add the fourth cluster and check all four edges. Repeating the loop body with other variable names would put four near-identical index pairs side by side, and since rows run opposite to columns here, with row 0 meeting row 31 of the cluster to the south, a swapped index would be easy to miss. Two small helpers, one per direction, state each convention once, and the test then reads as a list of neighbouring pairs. If (4, 6) came out displaced, the present lines would never notice, whereas now its column 0 is compared with column 31 of (3, 6), and its row 31 with row 0 of (4, 5).

I considered running the same check over many scattered clusters instead. The comparisons are exact float equality, and I would first have to check that the noise bounds round identically at other coordinates. The cluster at (4, 6) brings in no new boundary: it meets its neighbours at the same step from X 3 to 4 and from Z 5 to 6 that the test already relies on, so exact equality is probably as sound there as it is today. I keep it exact, since a tolerance would weaken what is checked now.

The point where all four clusters meet needs no assertion of its own. Point (31, 0) of the first cluster must equal (0, 0) of the eastern one, which must equal (0, 31) of the diagonal one, and the loops reach both ends of every edge. Both original edge comparisons and the original inequality stay, with the same indices. The only extra cost is building one more height map.

@@ -43,24 +43,39 @@
             return heightMap.TerrainData.HeightMap;
         }
 
+        /// <summary>Column 31 of a cluster is column 0 of the cluster to its east.</summary>
+        static void AssertEastEdge(TerrainHeightMap cluster, TerrainHeightMap east)
+        {
+            for (int i = 0; i < 32; i++)
+                Assert.Equal(cluster.GetHeight(31, i), east.GetHeight(0, i));
+        }
+
+        /// <summary>Row 0 of a cluster is row 31 of the cluster to its south.</summary>
+        static void AssertSouthEdge(TerrainHeightMap cluster, TerrainHeightMap south)
+        {
+            for (int i = 0; i < 32; i++)
+                Assert.Equal(cluster.GetHeight(i, 0), south.GetHeight(i, 31));
+        }
+
         [Fact]
         public void NeighbouringClustersAgreeOnTheirSharedEdges()
         {
             GameDriver.Run(() =>
             {
                 GameDriver.Start();
-                // East is X + 1 and south is Z + 1 from cluster (3, 5).
-                TerrainHeightMap a = Heights(3, 5), east = Heights(4, 5), south = Heights(3, 6);
-                for (int i = 0; i < 32; i++)
-                {
-                    // Column 31 of a equals column 0 of east, and row 0 of a equals row 31 of
-                    // south.
-                    Assert.Equal(a.GetHeight(31, i), east.GetHeight(0, i));
-                    Assert.Equal(a.GetHeight(i, 0), south.GetHeight(i, 31));
-                }
-                // Points one step inside the edge differ, showing that the edges agree without the
-                // map being constant.
+                // East is X + 1 and south is Z + 1 from cluster (3, 5); southEast is both.
+                TerrainHeightMap a = Heights(3, 5), east = Heights(4, 5);
+                TerrainHeightMap south = Heights(3, 6), southEast = Heights(4, 6);
+                // All four edges inside the block agree, and with them the corner where the four
+                // clusters meet.
+                AssertEastEdge(a, east);
+                AssertEastEdge(south, southEast);
+                AssertSouthEdge(a, south);
+                AssertSouthEdge(east, southEast);
+                // Points one step inside the edge differ in both directions, showing that the
+                // edges agree without the map being constant along X or Z.
                 Assert.NotEqual(a.GetHeight(30, 4), east.GetHeight(1, 4));
+                Assert.NotEqual(a.GetHeight(4, 1), south.GetHeight(4, 30));
             });
         }
 
